The IQ error graph always draws the slot-average trace on top of the error trace, and nothing on the view model turns it off. The error trace also depends on it: when the slot-average list is empty, the whole update is dropped and the graph keeps showing old error data.

Please let the owner of the graph switch the slot-average trace off and on again. While it is off, the error trace should follow new results from the next update, even without slot-average data. It should be on by default, and graphs that leave it on must behave as they do now.

The view model puts two display traces on one graph. AddTraces creates both with IsVisible set to true, and UpdateResults fills index 0 from the list named by GraphInfo.TraceName and index 1 from the one named by GraphInfo.SecondTraceName. Nothing in those places lets anyone say that only the first trace is wanted, so a user who wants to read the raw error values always has the averages drawn over them.

The coupling in UpdateResults is the more awkward half. The guard returns when either list has length zero, before anything is pushed and before the Traces notification is raised. If the main list holds 38400 points and the slot-average list is empty, the graph keeps whatever it had before, even though the data for the main trace is ready. That is defensible while both traces are meant to be read together, because it avoids fresh errors next to old averages. It makes no sense once the averages are not being drawn.

So I want one boolean property, ShowSlotAverage, that answers both questions: whether the second trace is visible, and whether its missing data may hold the update back. I make it public because a view will probably bind to it, and it raises its own change notification in the same lambda form the class uses for Traces. Setting it to the value it already has does nothing.

The simpler alternative is to loosen the guard for everyone, so that an empty second list never blocks the first. I reject that because it changes what existing graphs show: the error trace would move on while a visible slot-average trace stayed at its previous data. Another option is to let callers set IsVisible on the second element of Traces themselves. That hides the line, but UpdateResults would know nothing of the choice and would still stop on an empty second list.

The default has to be true. RhoViewModel builds this class for EVM, phase and magnitude views, and RhoCaptureTimeDiagramViewModel builds it for EVM too; none of them should need to change. The initialiser on the field matters here: C# runs field initialisers before the base constructor body, so even if the base class reaches AddTraces during construction, the trace is created with the right visibility. The new field for the display trace has no initialiser, so nothing overwrites what AddTraces assigns.

I keep a reference to the second display trace instead of indexing Traces in the setter. A derived type could set the property before its traces exist, and an index into an empty collection would then probably throw. With the reference, the setter skips the visibility step when the field is null, and AddTraces later picks the stored value up. After a real change the setter also notifies for Traces, so bindings on the collection get a chance to redraw.

In UpdateResults the guard becomes: stop if the main list is empty, or if the averages are shown and their list is empty. Take 38400 main points and an empty second list. Today the method returns and updates nothing. With the option off it updates Traces[0] with all 38400 points, leaves Traces[1] alone and raises the notification once. With the option on it still returns early. Take 15 averages instead: the buffer has 16 elements with the last point repeated, exactly as today, and both traces are updated whichever way the option is set.

That last case is deliberate. I keep filling the second trace while it is hidden, as long as it has data, so that switching it back on shows the averages from the latest update that had any, with no extra read in the setter. The cost is a copy of a short list. I should still check that DisplayTrace accepts Update while it is not visible; I expect it does. The fill moves into a small private method, because the last-point lookup uses Length - 1 and must not run on an empty list.

Two limits remain. Changing the option does not itself rerun the update, so an error trace that was held back catches up on the next results, not at the moment of switching. And if the averages are switched on while their list is empty, the second trace shows its earlier data until a non-empty list arrives, which is how an empty list is already treated today. The description at the top of the file says the update stops if either list is empty, so it needs to state the new condition.

Tests should pin the default: visible second trace, and no update or notification when the second list is empty. With the option off, an empty second list must still update the first trace and notify once, while an empty main list must still stop everything. One more case should hide the trace, run an update with 15 averages, show it again and find the 16-element data in place.

@@ -3,9 +3,10 @@
  * slot-average trace, plus two computed x positions that bracket the slot picked by the "Meas
  * Offset" parameter. The constructor calls Initialize only when the runtime type is exactly this
  * class, and Initialize adds the slot indicator values after the base setup. UpdateResults reads
- * both list parameters and stops if either is empty. Otherwise it copies the second trace into a
- * float buffer one element longer, repeating its last point, and pushes both traces into the two
- * display traces created by AddTraces.
+ * both list parameters and stops if the first is empty, or if the second is empty while
+ * ShowSlotAverage is on. Otherwise it pushes the first trace into its display trace and, when the
+ * second has data, copies that into a float buffer one element longer, repeating its last point,
+ * and pushes the copy into the second display trace created by AddTraces.
  */
 using System;
 using Agilent.SA.Measurements.DemodMeasUtil;
@@ -28,6 +29,42 @@
 
         // The slot average trace data.
         private float[] _slotAverageTrace;
+
+        // The display trace that draws the slot average; null until AddTraces has run.
+        private DisplayTrace _slotAverageDisplayTrace;
+
+        // Whether the slot average trace is drawn with the error trace.
+        private bool _showSlotAverage = true;
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the slot average trace is drawn with the error
+        /// trace. While it is off, missing slot average data does not hold back the error trace.
+        /// </summary>
+        public bool ShowSlotAverage
+        {
+            get { return _showSlotAverage; }
+            set
+            {
+                if (_showSlotAverage == value)
+                {
+                    return;
+                }
+
+                _showSlotAverage = value;
+
+                // Before AddTraces has run there is nothing to switch; it reads the field itself.
+                if (_slotAverageDisplayTrace != null)
+                {
+                    _slotAverageDisplayTrace.IsVisible = value;
+                }
+
+                NotifyOfPropertyChange(() => ShowSlotAverage);
+                NotifyOfPropertyChange(() => Traces);
+            }
+        }
         #endregion
 
         #region Constructors
@@ -84,7 +121,8 @@
             // UpdateResults addresses these by position: index 0 gets the main trace and index 1
             // the slot-average trace, so the order of these two calls matters.
             Traces.Add(new DisplayTrace(0) { IsVisible = true});
-            Traces.Add(new DisplayTrace(1) { IsVisible = true});
+            _slotAverageDisplayTrace = new DisplayTrace(1) { IsVisible = _showSlotAverage };
+            Traces.Add(_slotAverageDisplayTrace);
         }
 
         protected override void UpdateResults()
@@ -92,13 +130,29 @@
             var trace = Data.SafeGet<SAListParameter<double>>(GraphInfo.TraceName);
             var secondTrace = Data.SafeGet<SAListParameter<double>>(GraphInfo.SecondTraceName);
 
-            // On an empty list nothing is updated and no change notification is raised, so the
-            // traces keep their previous data.
-            if (trace.Value.Length == 0 || secondTrace.Value.Length == 0)
+            var hasSlotAverage = secondTrace.Value.Length != 0;
+
+            // If a list that is to be drawn is empty, nothing is updated and no change notification
+            // is raised, so the traces keep their previous data. A hidden slot average does not count.
+            if (trace.Value.Length == 0 || (_showSlotAverage && !hasSlotAverage))
             {
                 return;
             }
 
+            Traces[0].Update(trace.Value, 0, 1, trace.Value.Length);
+
+            // Also filled while hidden, so that it is current when it is shown again.
+            if (hasSlotAverage)
+            {
+                UpdateSlotAverageTrace(secondTrace);
+            }
+
+            // Raised once, after every trace that has data has been updated.
+            NotifyOfPropertyChange(() => Traces);
+        }
+
+        private void UpdateSlotAverageTrace(SAListParameter<double> secondTrace)
+        {
             // The buffer is sized one longer than the second trace; a 15-point list gives a
             // 16-element buffer, and the first 15 elements are filled by the copy below.
             WcdmaCommonUtil.AllocateArray(ref _slotAverageTrace, (int)(secondTrace.Value.Length + 1));
@@ -107,11 +161,7 @@
             // c].
             _slotAverageTrace[_slotAverageTrace.Length - 1] = Convert.ToSingle(secondTrace.Value[(secondTrace.Value.Length) - 1]);
 
-            Traces[0].Update(trace.Value, 0, 1, trace.Value.Length);
             Traces[1].Update(_slotAverageTrace, _slotAverageTrace, _slotAverageTrace.Length);
-
-            // Raised once, after both traces have been updated.
-            NotifyOfPropertyChange(() => Traces);
         }
         #endregion
     }
